The My Plan page can only be sent to the dependents tab through navigation, using the two dependents-specific query keys. There is no way to ask for the main holder tab through navigation. A tab name given in a route string, where Shell hands the value over as text, is not understood at all.

Navigation should be able to pick either tab with the query key "MyPlanSelectedTab" and a value of "MainHolder" or "Dependents". The value may be given as text, in any letter case. Unknown values should be ignored. The existing keys and load behaviour must keep working as they do today.

Today the selected tab depends on two inputs. The first is the renderMyPlanTab argument to OnLoadMyPlanPage, which the page code-behind passes as false or true. The second is a pair of query keys handled in ApplyQueryAttributes. "BackToMyPlanDependentTab" sets SetDependentTab, and LoadTabMenu later turns that into a dependents selection. "BackFromNewDependentAdded" calls ReloadFromNewDependentAdded right away. Both query paths only lead toward the dependents tab. Nothing coming in through navigation can ask for the main holder tab, and no key names a tab generically.

The cause is that tab selection is written as a special case. ReloadFromNewDependentAdded hard-codes the dependents choice. It sets IsMainHolderSelected to false and IsDependentsSelected to true, then marks the item whose Title equals AppResources.MyPlan_MyPlan_Dependents as active. There is no counterpart for the other tab. LoadTabMenu, for its part, decides only from renderMyPlanTab and SetDependentTab.

I want one query key that names a tab, together with a small enum of the two tabs. Both should be public on the view model so that navigation code can use them by name. The key is "MyPlanSelectedTab", and the enum values are MainHolder and Dependents. The value may arrive as the enum itself, when passed in a parameter dictionary, or as a string, when it comes from a route. Strings are compared by name, ignoring case and surrounding whitespace.

I considered putting the new behaviour into SetDependentTab, for example by making it a three-state value. That would change an observable property that other code may bind to, and it would also change the one-second delayed clearing it already carries. I also considered changing the meaning of "BackToMyPlanDependentTab", but callers probably rely on it exactly as it is. A separate key and a private nullable field leave both existing paths untouched. That field, _requestedTab, holds the pending request.

For parsing I walk Enum.GetValues of the new enum and compare each name with the trimmed text using OrdinalIgnoreCase. I avoid Enum.TryParse on purpose, because it also accepts numeric strings. A route carrying "1" would then silently mean Dependents, and "7" would give an undefined value. With a name comparison, "dependents" and " Dependents " both give Dependents. "1", "7" and any other value give null. Null means the request is dropped and the page behaves as it would without the key. A boxed MyPlanTab is accepted only when it is defined, so a stray cast integer cannot slip through.

The request has to reach the selection in two situations. In the usual one, the page is navigated to and then loaded. ApplyQueryAttributes stores the parsed tab in _requestedTab. LoadTabMenu then reads it, clears it immediately, and lets it decide instead of renderMyPlanTab. Clearing it at the point of use mirrors what the file already does for SetDependentTab: a later load without the query falls back to whatever the page passes. In the other situation the tab list is already built when the query arrives, which is the case that BackFromNewDependentAdded covers today. For that I also apply the selection straight away in ApplyQueryAttributes.

Applying the selection straight away needs a tab-neutral version of ReloadFromNewDependentAdded. I write a public SelectTab method. It sets IsMainHolderSelected and IsDependentsSelected from the tab and returns early if TabMenuItems is null. It picks the active title from the same two resource strings LoadTabMenu uses, sets IsActive on each item by title comparison, and replaces the list with a new instance so the generated setter raises its notification. ReloadFromNewDependentAdded becomes a call to SelectTab with Dependents. It sets the same two flags in the same order, takes the same null early return, marks the same item and replaces the list in the same way, so the code-behind that calls it gets exactly what it gets today.

Precedence needs care. In ApplyQueryAttributes I handle the new key before the two existing ones, so if "BackFromNewDependentAdded" also arrives, its immediate dependents selection wins. In LoadTabMenu, the SetDependentTab block still runs after the selection and calls ReloadFromNewDependentAdded. "BackToMyPlanDependentTab" set to true therefore still forces the dependents tab even when the new key asks for MainHolder. The dependents-specific keys remain the stronger signals, which matches their names.

When tabs are hidden, IsTabVisible is false and TabMenuItems stays the empty list LoadTabMenu starts with. The selection flags are still set, exactly as OnLoadMyPlanPage(false) sets IsDependentsSelected today for a user without tabs. The request changes which flag is set and nothing else, so no tabs appear for impersonated or non-commercial users, and the value read from IsTabVisible is unaffected.

If storageManager throws before the selection point, _requestedTab is not consumed and OnLoadMyPlanPage only tracks the error. To keep a stale request from leaking into a later visit, OnDisappearing also clears _requestedTab. Its comment currently says it resets everything LoadTabMenu sets except SetDependentTab, so I extend that comment to mention the dropped request. The comment in LoadTabMenu about renderMyPlanTab examples, and the one saying later flag changes need ReloadFromNewDependentAdded, both need rewording. The first must mention the query override, and the second must point to SelectTab.

A worked example: suppose the query holds "MyPlanSelectedTab" with the string "dependents", and the page then calls OnLoadMyPlanPage(true). Under the present lines the key is ignored. renderMyPlanTab is true, so IsMainHolderSelected ends up true and the plan tab item is active. Under the new lines, ParseRequestedTab yields Dependents, and LoadTabMenu sees requestedTab with a value. IsDependentsSelected ends up true, and the dependents item is built with IsActive true. A second call to OnLoadMyPlanPage(true) without the query finds _requestedTab null and selects the plan tab again.

A second example: the query holds "MyPlanSelectedTab" with "MainHolder" while the page is visible and showing the dependents tab. Today nothing happens. With the change, SelectTab(MainHolder) runs at once. It sets IsMainHolderSelected true and IsDependentsSelected false, and the item titled AppResources.MyPlan_MyPlan_TabTitleOne becomes the only active one. With the value "2" or "Plan", nothing is stored or selected, and the page keeps its current tab.

I leave the (bool) cast for "BackToMyPlanDependentTab" as it is. Its throwing on non-bool values is documented behaviour of that key and is not part of this request. A test should pin down several things. A string value selects Dependents on a load called with true, and the request is consumed, so the next load falls back to the argument. Unknown values leave the selection alone. MainHolder loses to "BackToMyPlanDependentTab". ReloadFromNewDependentAdded still leaves exactly the dependents item active.

@@ -27,6 +27,26 @@
 
 public partial class MyPlanViewModel : ViewModelBase
 {
+    #region Constants
+
+    /// <summary>
+    /// Navigation query key that picks the tab the page opens on. The value may be a
+    /// <see cref="MyPlanTab"/> or its name as a string, compared without regard to case, so it
+    /// works from a route string as well as from a parameter dictionary.
+    /// </summary>
+    public const string SelectedTabQueryKey = "MyPlanSelectedTab";
+
+    /// <summary>
+    /// The tabs of the page, usable as values for <see cref="SelectedTabQueryKey"/>.
+    /// </summary>
+    public enum MyPlanTab
+    {
+        MainHolder,
+        Dependents
+    }
+
+    #endregion
+
     #region Variables
 
     IStorageManager storageManager;
@@ -52,6 +72,12 @@
 
     [ObservableProperty]
     private string _typeNamespace;
+
+    /// <summary>
+    /// Tab asked for through SelectedTabQueryKey. Read and cleared by the next LoadTabMenu, where
+    /// it takes precedence over the renderMyPlanTab argument.
+    /// </summary>
+    private MyPlanTab? _requestedTab;
 
     #endregion
 
@@ -105,9 +131,18 @@
         IsDependentsSelected = false;
         IsMainHolderSelected = false;
 
-        // For example, OnLoadMyPlanPage(false) selects the dependents tab; the default true
-        // selects the plan tab.
-        if (!renderMyPlanTab)
+        // A tab requested through the navigation query wins over the argument and is consumed
+        // here, so a later load without that query falls back to renderMyPlanTab. Otherwise
+        // OnLoadMyPlanPage(false) selects the dependents tab and the default true selects the
+        // plan tab.
+        var requestedTab = _requestedTab;
+        _requestedTab = null;
+
+        var renderDependentsTab = requestedTab.HasValue
+            ? requestedTab.Value == MyPlanTab.Dependents
+            : !renderMyPlanTab;
+
+        if (renderDependentsTab)
         {
             IsDependentsSelected = true;
         }
@@ -117,7 +152,7 @@
         }
 
         // IsActive is copied from the selection flags when the items are built, so later flag
-        // changes need ReloadFromNewDependentAdded to update the items.
+        // changes need SelectTab to update the items.
         if (IsTabVisible)
         {
             TabMenuItems = new List<TabMenuItem>
@@ -147,6 +182,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns a query value into a tab. Accepts a defined MyPlanTab or its name as a string,
+    /// ignoring case and surrounding whitespace; anything else gives null.
+    /// </summary>
+    private static MyPlanTab? ParseRequestedTab(object? value)
+    {
+        switch (value)
+        {
+            case MyPlanTab tab when Enum.IsDefined(tab):
+                return tab;
+            case string text:
+                var name = text.Trim();
+                foreach (var tab in Enum.GetValues<MyPlanTab>())
+                {
+                    if (string.Equals(tab.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return tab;
+                    }
+                }
+                return null;
+            default:
+                return null;
+        }
+    }
+
     #endregion
 
     #region Public Methods
@@ -169,18 +229,31 @@
 
     public void ReloadFromNewDependentAdded()
     {
-        IsMainHolderSelected = false;
-        IsDependentsSelected = true;
+        SelectTab(MyPlanTab.Dependents);
+    }
+
+    /// <summary>
+    /// Moves the selection flags and the IsActive state of the built tab items to the given tab.
+    /// </summary>
+    public void SelectTab(MyPlanTab tab)
+    {
+        IsMainHolderSelected = tab == MyPlanTab.MainHolder;
+        IsDependentsSelected = tab == MyPlanTab.Dependents;
 
         if (TabMenuItems == null)
         {
             return;
         }
+
+        var activeTitle = tab == MyPlanTab.Dependents
+            ? AppResources.MyPlan_MyPlan_Dependents
+            : AppResources.MyPlan_MyPlan_TabTitleOne;
+
         foreach (var tabMenuItem in TabMenuItems)
         {
-            // Finds the dependents tab by comparing titles with the same resource string used when
-            // building the items.
-            tabMenuItem.IsActive = tabMenuItem.Title == AppResources.MyPlan_MyPlan_Dependents;
+            // Finds the requested tab by comparing titles with the same resource strings used
+            // when building the items.
+            tabMenuItem.IsActive = tabMenuItem.Title == activeTitle;
         }
 
         // Replacing the list with a new instance makes the generated setter see a changed
@@ -193,8 +266,9 @@
         try
         {
             // Resets everything LoadTabMenu sets except SetDependentTab, which it already clears
-            // itself.
+            // itself, and drops a tab request that no load has consumed.
             CurrentUser = default;
+            _requestedTab = null;
             IsTabVisible = false;
             TabMenuItems = new List<TabMenuItem>();
             IsMainHolderSelected = false;
@@ -208,6 +282,19 @@
 
     public override void ApplyQueryAttributes(IDictionary<string, object> query)
     {
+        if (query.TryGetValue(SelectedTabQueryKey, out var selectedTab))
+        {
+            // Unrecognised values are ignored, so the page keeps the tab its caller asks for.
+            var requestedTab = ParseRequestedTab(selectedTab);
+            if (requestedTab.HasValue)
+            {
+                _requestedTab = requestedTab;
+
+                // Updates a tab list that is already built; the next load applies the same tab.
+                SelectTab(requestedTab.Value);
+            }
+        }
+
         if (query.TryGetValue("BackToMyPlanDependentTab", out var backToMyPlanDependentTab))
         {
             // A present value that is not a bool makes this cast throw.
